Each reward on a weekly rank row carries its type, id and number as text, and the row offers no way to learn how much of a given reward it grants. Any screen that wants an amount has to walk the entries, match them and convert the text itself. Let a rank row report the total for one type and id, and let a single reward entry report its number as a count. Text that is not a plain whole number must be reported as unreadable, never shown as a smaller total. The data received from the server must stay as it is.

The rank row holds `rewards` as an array of `PRIVORARankWorldItem`, and each entry exposes `type`, `id` and `number` as plain strings. The comment on the entry says outright that these fields are not parsed here. So the data arrives, but the question a rank screen naturally asks, how many of this reward a row gives, has no answer on either class. Whoever needs it must repeat the matching and the conversion, and must decide alone what to do with text that does not convert.

Take a row with two entries, both of type "1" and id "20", with numbers "50" and "100". With the fields as they stand, joining the two numbers with a plus gives the text "50100", because both are strings. With the new `TryGetRewardTotal("1", "20", out total)` the result is true and `total` is 150. If the second number is "abc", the same call returns false and `total` is 0, so the 50 already added never leaks out as if it were the whole amount.

I could change `number` to an int and let the response mapping do the conversion. I don't want that: the field is marked `PRIVORAAsyncResponse`, so its type is probably part of how the reply is read, and the server sends strings. Changing it could also break code that reads it as text. Leaving the three fields alone and adding methods next to them keeps the received data intact. I also prefer methods to a stored total, since a stored value would need its own `PRIVORAIgnore` mark, as `isSelf` has, and could go stale if `rewards` were replaced.

The conversion belongs on the entry, because `number` is its field, and a screen that lists rewards one by one needs it without any total. `TryGetNumber` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no spaces, no decimal point and no group separators. A reward count has no sensible negative or fractional value, and the player's regional settings should not influence how server text is read. Null, empty text, "-5" and "3000000000" all return false with a count of 0, the last because it does not fit an int.

The total belongs on the row, because that is where the array lives. It matches on both type and id, since an id alone may well be reused between types, and adding unlike rewards together would be meaningless. Both are compared as exact strings, so "01" and "1" are different ids. That fits data that is otherwise kept as sent. The sum is a long, so several large counts can be added without wrapping round.

There are two ways to end up with zero, and I want them kept apart. `rewards` has no initial value, so a row that was never given any has a null array; that is simply a row without rewards, and the answer is true with 0. The same holds when entries exist but none match. False is reserved for a matching entry whose number cannot be read. An unreadable number on an entry of another type or id does not matter to the question and must not spoil the answer.

Two comments need attention along with the code. The one on the entry says the fields are not parsed here, which stops being true, so it should say that the fields stay as sent and point to the method that reads the count. The one on `rewards` should mention how to get a total, since that is where someone looks first. No existing field changes its name, type or default, so present readers of both classes get what they get today.

A test should pin the 150 case, a null `rewards`, a row with no matching entry, and a matching entry with "abc" after a good one, checking that the total is 0 and not 50. It should also include an unreadable entry of another id beside a good match, which must still succeed. For the single entry, "0", "50", null, "-5" and "3000000000" cover the limits. Two entries of "2147483647" should give 4294967294, which shows that the sum really is carried in a long.

@@ -72,7 +72,8 @@
     public string servername = "";
 
     /// <summary>
-    /// Reward entries for this rank row.
+    /// Reward entries for this rank row, null when none were set.
+    /// Use TryGetRewardTotal for the amount of one reward.
     /// </summary>
     [PRIVORAAsyncResponse]
     public PRIVORARankWorldItem[] rewards;
@@ -82,6 +83,39 @@
     /// </summary>
     [PRIVORAIgnore]
     public bool isSelf = false;
+
+    /// <summary>
+    /// Adds up the rewards of one type and id on this row.
+    /// A row without such rewards gives true and a total of 0.
+    /// Gives false and a total of 0 when a matching entry has no readable number.
+    /// </summary>
+    public bool TryGetRewardTotal(string rewardType, string rewardId, out long total)
+    {
+        total = 0;
+        if (rewards == null)
+        {
+            return true;
+        }
+
+        long sum = 0;
+        foreach (PRIVORARankWorldItem reward in rewards)
+        {
+            if (reward.type != rewardType || reward.id != rewardId)
+            {
+                continue;
+            }
+
+            int count;
+            if (!reward.TryGetNumber(out count))
+            {
+                return false;
+            }
+            sum += count;
+        }
+
+        total = sum;
+        return true;
+    }
 }
 
 /// <summary>
@@ -90,7 +124,8 @@
 public class PRIVORARankWorldItem : PRIVORAAsyncNetEntity
 {
     /// <summary>
-    /// Item fields come as strings from the server and are not parsed here.
+    /// Item fields come as strings from the server and are kept as sent.
+    /// TryGetNumber reads the number field as a count.
     /// </summary>
     [PRIVORAAsyncResponse]
     public string type;
@@ -100,6 +135,16 @@
 
     [PRIVORAAsyncResponse]
     public string number;
+
+    /// <summary>
+    /// Reads number as a count. Only plain digits that fit an int are accepted;
+    /// anything else gives false and a count of 0.
+    /// </summary>
+    public bool TryGetNumber(out int count)
+    {
+        return int.TryParse(number, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out count);
+    }
 
 }
 #endregion
